Clearing the history in the item selection screen leaves the item list as it was loaded before, so it can be out of date until the user searches again. After clearing, the list should reload by itself, keeping the filters it was last loaded with.

ClearHistoryData makes one service call, DeleteHistoryData for the shop of the current task, and stops there. Nothing re-queries or rebinds the grid. The exclude flag passed to GetShopItem probably hides items that already have such history, so clearing it is exactly the moment when the right list changes. The presenter cannot reload faithfully today either, because SearchShopItem uses its name-or-code and category arguments and then forgets them, keeping only the flag, in the user configuration.

I keep the three filter values in fields and let ClearHistoryData call SearchShopItem with them once the deletion returns. Asking the view for its current inputs is the other option, but the user may have typed something without searching, and the reload should match the list on screen. Going through SearchShopItem also saves the flag to the user configuration again; that is the value the list was loaded with, so the preference keeps its meaning, and I avoid a second copy of the query and bind code.

Suppose the user searches for "A12" in category "7" with the flag true and then clears the history. At present the history is deleted and the grid keeps the rows from that search. With the change, GetShopItem runs again with "A12", "7" and true, and the fresh result is bound. If the user clears straight after opening the screen, the reload uses two empty filters and the flag that Start has read.

Start has to reset the remembered values, otherwise a presenter that is started again for another task would reload with the earlier task's search. In SearchShopItem I record them after the bind, so a failed query leaves the filters of the list still shown. If the deletion throws, no reload happens. Rebinding may drop ticks the user has set in the grid, which still has to be checked in the view. A test should pin down that the deletion precedes the query, that the last filters are passed, and that a new Start clears them.

@@ -31,6 +31,10 @@
         private Sp_taskParms _spTaskParams;
         private SelectCreateDescItemView _selectCreateDescItemView;
         private IDownLoadItemDetailPresemter _downLoadItemDetailPresemter;
+        // The filters of the list currently shown, so it can be reloaded unchanged.
+        private string _lastItemNameOrCode = string.Empty;
+        private string _lastSortId = string.Empty;
+        private bool _lastExcludeCreateDesc;
         #endregion
 
         #region 构造
@@ -109,6 +113,11 @@
             IList<Sys_shopSort> listShopSort = ShopData.GetShopSortsByShopId(task.Shopid);
 
             View.InitalData(_spTaskParams.Itemstate, listShopItem, listShopSort);
+
+            // Forget the filters of an earlier task; the first load has none but the flag.
+            _lastItemNameOrCode = string.Empty;
+            _lastSortId = string.Empty;
+            _lastExcludeCreateDesc = excludeCreateDesc;
         }
         public void SearchShopItem(string itemNameOrCode, string sortId,bool excludeCreateDesc)
         {
@@ -119,10 +128,17 @@
                                                                                _spTaskParams.Itemstate, itemNameOrCode,
                                                                                sortId,excludeCreateDesc);
             View.BindGridView(listShopItem);
+
+            // Recorded after the bind, so the filters always describe the list on screen.
+            _lastItemNameOrCode = itemNameOrCode;
+            _lastSortId = sortId;
+            _lastExcludeCreateDesc = excludeCreateDesc;
         }
         public void ClearHistoryData()
         {
             _selectDescItemService.DeleteHistoryData(_spTask.Shopid);
+            // The shown list may depend on the deleted history, so load it again with its filters.
+            SearchShopItem(_lastItemNameOrCode, _lastSortId, _lastExcludeCreateDesc);
         }
         public void SaveAndStartDownLoad(IList<Sp_waitDownloadItem> listWaitDownLoadItem)
         {
